The transaction job tests only exercise one config: buy at RSI 30, sell at 70, 1 percent to sell. Two conditions the job decides on are never isolated. Nothing checks that a high RSI alone does not trigger a sell while the price gain is still below the config's percentage. Nothing checks that the job holds off buying while RSI is above the buy level.

Tests should be able to seed a config with different thresholds. They should pin both rules down: no sell until the gain clears the percentage, and no buy until RSI falls under the buy level. The buy-and-carry-balances steps should not be copied into each new test.

The job tests seed their database through `SetUpRowsAsync`, which empties both tables and writes one fixed `MyTransactionConfig`: ETHUSDT, `RsiToBuy` 30, `RsiToSell` 70, `PercentageToSell` 1. The only thing a caller can vary is `transactionJobDisable`. So every test of the transaction job runs against the same thresholds. That is why the sell rule's two halves cannot be told apart today.

The buy-then-sell test checks one half of the sell rule. Its second run puts the bid at 2250, about 2.3 percent over the 2200 buy price and so above the 1 percent in the config. It keeps RSI near 50 with alternating closes, and asserts that `SellOrderStatus` stays null. That shows a price gain alone is not enough. The opposite case is never tried: RSI above 70 with a gain under `PercentageToSell`. With the fixed 1 percent config, every bid used in the file already clears the percentage. A job that ignored `PercentageToSell` entirely would still pass every test.

The buy side has the same gap. The file's ETH/USDT closes put RSI below 20, under the buy level of 30, and the first run books the buy. No run starts with RSI above 30 and an enabled config. A job that bought regardless of RSI would pass as well. The disabled-or-refused test covers two other refusals, a disabled config and an empty USDT balance, but not this one.

To write those cases, a test must be able to change a threshold. I add an optional `Action<MyTransactionConfig> configure` to `SetUpRowsAsync`. It is invoked on the config after the defaults are set and before it is added and saved. The existing calls pass only the flag, so they seed exactly what they seed now. I also extend the doc comment to say the step may change the config.

I prefer a configure delegate to a typed `percentageToSell` parameter. The delegate lets a test set any field, so later cases for `RsiToSell` or `RsiToBuy` need no new parameter. It also keeps the helper neutral about each property's numeric type. A lambda such as `x => x.PercentageToSell = 5` compiles whether the property is int, decimal or double, because the literal converts to any of them.

Both new cases need the buy step of the existing buy-then-sell test. That step runs the job once, checks the single BuyDone row at 2200 for 0.4 and the "Buy order booked" report, and the sell case then also copies the resulting balances into the market, since the next PUT replaces them. Copying those lines into three tests would multiply the same assertions. I extract two helpers. `BuyAsync` runs the job, makes exactly those assertions and returns the row. `CarryBalancesAsync` writes the USDT and ETH balances from `BinanceHelper` into `market["balances"]`.

The existing test then calls `BuyAsync` and `CarryBalancesAsync` in place of its inline lines. It keeps its comments, and it still uses `tran.Id` for the final "Finish sell order" check. Every assertion it made is still made, in the same order.

The first new test seeds with `PercentageToSell` set to 5 and books the buy at 2200. It carries the balances, sets the bid to 2250 and the ask to 2251, and swaps in `RisingCloses` for ETH/USDT. RSI is then 100, well above 70, but 2250 is only about 2.3 percent over 2200. Under the new config the run must leave `SellOrderStatus` null. Because each PUT clears the stub's messages, the messages after that run must not contain "Sell order booked".

The test then raises the bid to 2320 and the ask to 2321 and keeps the same closes. 2320 over 2200 is about 5.45 percent, above 5. The same RSI should now book the sell: `SellOrderStatus` becomes "SellInProgress" and the last message contains "Sell order booked". Under the old fixed config the 2250 run would already sell. That is exactly why the option is needed to make the case expressible.

The second new test keeps the default config but replaces the file's ETH/USDT closes with `RisingCloses` before the first PUT. I keep a `DeepClone` of the original closes first, because reassigning the node would otherwise lose it. With RSI at 100, above 30, the run should write no row. It should leave the file's 1000 USDT untouched, the same figure the disabled test already relies on, and send no "Buy order booked" message.

The test then puts the original closes back, which sit below 20, and calls `BuyAsync`. That asserts the normal buy at 2200 for 0.4. This shows the refusal comes from RSI and not from something else in the market.

There are some edge cases in the message assertions. I use `Assert.DoesNotContain` with a predicate on the message text rather than `Assert.Empty`. I do not know whether the job reports a skipped buy or a skipped sell. It probably says nothing, but the test should not depend on that. What matters is that no booking is reported.

For the first new test, balances need no second carry between the two sell runs. The no-sell run changes neither balance, so the balances already in `market` are still right. The existing test makes the same assumption between its own runs.

Shared state needs a check too. The tests share one host, one database and one stub. Each new test starts with `SetUpRowsAsync` and a fresh `Market()` PUT, so rows and messages left by other tests do not leak in, the same as for the existing tests. The remaining thing to confirm is that the job reads `PercentageToSell` from the config row on each run rather than caching it. It probably does, since the existing tests already depend on fresh config between runs.

@@ -60,14 +60,17 @@
 
         /// <summary>
         /// Empties both tables and seeds one enabled or disabled ETHUSDT config: buy at RSI 30,
-        /// sell at 70, 1 percent to sell, Quantity left at 0.
-        /// </summary>
-        private static async Task SetUpRowsAsync(bool transactionJobDisable)
+        /// sell at 70, 1 percent to sell, Quantity left at 0. The optional configure step may
+        /// change any of these before the config is saved.
+        /// </summary>
+        private static async Task SetUpRowsAsync(bool transactionJobDisable, Action<MyTransactionConfig> configure = null)
         {
             using var context = TransactionServiceTests.NewContext();
             await context.MyTransaction.ExecuteDeleteAsync();
             await context.MyTransactionConfig.ExecuteDeleteAsync();
-            context.MyTransactionConfig.Add(new MyTransactionConfig { Coin = "ETHUSDT", RsiToBuy = 30, RsiToSell = 70, PercentageToSell = 1, TransactionJobDisable = transactionJobDisable });
+            var config = new MyTransactionConfig { Coin = "ETHUSDT", RsiToBuy = 30, RsiToSell = 70, PercentageToSell = 1, TransactionJobDisable = transactionJobDisable };
+            configure?.Invoke(config);
+            context.MyTransactionConfig.Add(config);
             await context.SaveChangesAsync();
         }
 
@@ -75,6 +78,29 @@
         {
             using var context = TransactionServiceTests.NewContext();
             return context.MyTransaction.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the transaction job once on the market already put and checks that it books the
+        /// buy: one row with BuyDone, at 2200 for 0.4, reported to Slack.
+        /// </summary>
+        private static async Task<MyTransaction> BuyAsync()
+        {
+            await RunAsync<ITransactionJob>(x => x.RunAsync(null));
+            MyTransaction tran = Assert.Single(Rows());
+            Assert.Equal(("BuyDone", 2200m, 0.4m), (tran.BuyOrderStatus, tran.BuyAtPrice.Value, tran.Quantity.Value));
+            Assert.Contains("Buy order booked", (string)(await MessagesAsync()).Last()["text"]);
+            return tran;
+        }
+
+        /// <summary>
+        /// Copies the balances left by earlier runs into the market, since the next PUT replaces
+        /// them too.
+        /// </summary>
+        private static async Task CarryBalancesAsync(JsonNode market)
+        {
+            var binance = new BinanceHelper();
+            market["balances"] = new JsonObject { ["USDT"] = await binance.GetUsdtBalanceAsync(), ["ETH"] = await binance.GetBalanceAsync("ETH") };
         }
 
         /// <summary>
@@ -116,16 +142,12 @@
             JsonNode market = Market();
             await PutMarketAsync(market);
 
-            await RunAsync<ITransactionJob>(x => x.RunAsync(null));
-            MyTransaction tran = Assert.Single(Rows());
             // One run books the buy and ends with BuyDone, at 2200 for 0.4.
-            Assert.Equal(("BuyDone", 2200m, 0.4m), (tran.BuyOrderStatus, tran.BuyAtPrice.Value, tran.Quantity.Value));
-            Assert.Contains("Buy order booked", (string)(await MessagesAsync()).Last()["text"]);
-
-            var binance = new BinanceHelper();
+            MyTransaction tran = await BuyAsync();
+
             // Carries the balances left by the buy into the next market, since the PUT replaces
             // them too.
-            market["balances"] = new JsonObject { ["USDT"] = await binance.GetUsdtBalanceAsync(), ["ETH"] = await binance.GetBalanceAsync("ETH") };
+            await CarryBalancesAsync(market);
             // Bid 2250 is about 2.3 percent over the 2200 buy price, above the config's 1 percent.
             market["books"]["ETHUSDT"]["bid"] = 2250;
             market["books"]["ETHUSDT"]["ask"] = 2251;
@@ -151,6 +173,35 @@
         }
 
         [Fact]
+        public async Task TransactionJobSellsOnlyOncePriceClearsPercentageToSell()
+        {
+            await SetUpRowsAsync(false, x => x.PercentageToSell = 5);
+            JsonNode market = Market();
+            await PutMarketAsync(market);
+            await BuyAsync();
+
+            await CarryBalancesAsync(market);
+            // RisingCloses lift RSI to 100, above 70, but bid 2250 is only about 2.3 percent over
+            // the 2200 buy price, below the config's 5 percent. So no sell is booked.
+            market["books"]["ETHUSDT"]["bid"] = 2250;
+            market["books"]["ETHUSDT"]["ask"] = 2251;
+            market["closes"]["ETH/USDT"] = JsonSerializer.SerializeToNode(RisingCloses);
+            await PutMarketAsync(market);
+            await RunAsync<ITransactionJob>(x => x.RunAsync(null));
+            Assert.Null(Rows().Single().SellOrderStatus);
+            Assert.DoesNotContain(await MessagesAsync(), x => ((string)x["text"]).Contains("Sell order booked"));
+
+            // Bid 2320 is about 5.45 percent over 2200, above 5 percent, so the same RSI now
+            // books the sell.
+            market["books"]["ETHUSDT"]["bid"] = 2320;
+            market["books"]["ETHUSDT"]["ask"] = 2321;
+            await PutMarketAsync(market);
+            await RunAsync<ITransactionJob>(x => x.RunAsync(null));
+            Assert.Equal("SellInProgress", Rows().Single().SellOrderStatus);
+            Assert.Contains("Sell order booked", (string)(await MessagesAsync()).Last()["text"]);
+        }
+
+        [Fact]
         public async Task TransactionJobDisabledOrRefusedBooksNothing()
         {
             JsonNode market = Market();
@@ -171,5 +222,27 @@
             Assert.Contains("Buy order failed due to Account has insufficient balance for requested action.", (string)message["text"]);
             Assert.Empty(Rows());
         }
+
+        [Fact]
+        public async Task TransactionJobBuysOnlyOnceRsiFallsBelowRsiToBuy()
+        {
+            await SetUpRowsAsync(false);
+            JsonNode market = Market();
+            JsonNode closes = market["closes"]["ETH/USDT"].DeepClone();
+
+            // RisingCloses lift RSI to 100, above the config's 30, so the run books no buy and
+            // leaves the file's 1000 USDT untouched.
+            market["closes"]["ETH/USDT"] = JsonSerializer.SerializeToNode(RisingCloses);
+            await PutMarketAsync(market);
+            await RunAsync<ITransactionJob>(x => x.RunAsync(null));
+            Assert.Empty(Rows());
+            Assert.Equal(1000m, await new BinanceHelper().GetUsdtBalanceAsync());
+            Assert.DoesNotContain(await MessagesAsync(), x => ((string)x["text"]).Contains("Buy order booked"));
+
+            // The file's own closes land below 20, under 30, so the next run books the buy.
+            market["closes"]["ETH/USDT"] = closes;
+            await PutMarketAsync(market);
+            await BuyAsync();
+        }
     }
 }
